When a refresh on the profile page fails, the page treats the failure as an answer. A known absence disappears, the card alert count drops to zero, the approbation alert switches off, and a site user who has already answered for Saturday gets the alert back. A failed call should leave what was last obtained in place, both on the page and on App.ViewModel. Two cautions remain: an absence obtained on an earlier day must not linger after a failure, and the Saturday alert must still show while no answer has ever been obtained. Successful refreshes behave as today.

The four refresh methods I am looking at share one weakness: they do not separate "the server says there is nothing" from "the server did not say anything". Each folds a failed call into an ordinary value and then publishes that value. The user sees a page that changes its mind because of a bad connection, not because anything about their cards, hours or absence has changed.

GetAbsence is the clearest case. It takes Data straight from the response and never looks at Result. A failed call probably carries no data, so the null branch runs, hides the panel and empties both dates and the reason. Suppose the first call returns an absence that starts on 2024-03-04 and has no end date key. The panel shows "2024-03-04" and "-". If the next call fails with null Data, AbsenceVisible becomes false and all three texts become empty, exactly as if the absence had been withdrawn.

SetCardAlertCount starts from zero and only replaces it when the call succeeds, then writes the number to App.ViewModel and to CardAlertCount regardless. With three cards in alert, a good call gives 3, and a failure right after it gives 0. That is the worst direction for an alert to be wrong in, since it tells the user that nothing needs attention. Under the new lines the failure returns before either write, so both places keep 3.

SetHasApprobationAlert has the same shape with a boolean. Its own comment admits that a failure resets the alert to false, and that the same method in PersonInChargeMenuViewModel keeps the old value. I see no reason in these lines for the two to disagree, so I bring this one round to keeping the value. A successful count of 0 still switches the alert off, because then the server really has said so.

RefreshAvailabilitySaturdayAlertCount errs the other way. A failure counts as not answered, so a site user whose answer has been confirmed goes from 0 to 1 when a later call fails. The comment shows that this caution is deliberate: the alert appears when the answer cannot be confirmed. I want to respect that, but it only makes sense while nothing has been confirmed. Once a call has succeeded there is a known state, and a failure is no evidence against it.

So for Saturday I do not simply return on failure. On a fresh view model the count would then stay at its initial zero, and the user would lose a reminder they get today. Instead I remember whether any call has succeeded, in saturdayAnswerKnown. A failure before that still gives 1; a failure after it leaves the count alone, whether it is 0 or 1. The sequence "answered, then failure" gives 0 then 1 today, and 0 then 0 afterwards. "Failure on the first call" gives 1 in both versions.

The absence needs its own care, because the question asked is about the current day. If the page stays open past midnight and the first call of the new day fails, keeping yesterday's absence could show someone as absent who is due back. I therefore remember the day of the last successful answer in absenceLoadedOn. A failure on that same day keeps the display, and a failure on any other day clears it, which is what happens today. The field starts at the default DateTime, so a failure on the very first call also clears, again as now.

That comparison is only sound if the day sent to the server and the day remembered are the same one. I read DateTime.Now once into a local and use it for both the date key and the stored date. Two separate reads on either side of midnight could label an answer for one day with the next day's date, and a later failure would then keep an absence that should have been dropped.

Clearing the absence now happens from two places, the failure on another day and the successful answer with no data. I move the four assignments into a small private method rather than repeat them, and give the filling side a matching one so that GetAbsence reads as a plain decision. The order of the assignments stays as it is: the panel is hidden before its texts are emptied, and it is shown only after they have been set.

I considered one shared helper that would take a call and a setter and skip the setter on failure. It does not fit well. Two of the four methods have a branch for users outside the site category that must still publish zero without any call, and two have their own rule about what a failure means. Explicit checks on Result.Success in each method are longer but easier to follow, and they keep each exception next to the reason for it.

For users outside the site category nothing should move. Their Saturday count and card count start at zero, the call is skipped, and the zero is still written to the view model and to App.ViewModel. The early returns sit inside the site branch, so they cannot be reached for those users. If a category changes from site to something else, the old count is still overwritten, which is right, because that zero is a known value.

App.ViewModel is part of the promise too. When a method returns early it touches neither copy, so neither is overwritten with a made-up value. One consequence is worth stating: a newly created profile view model begins at its defaults, while App.ViewModel may hold an earlier card count. If the first card call on the new page fails, the page shows 0 and the shared value stays. I accept that, since erasing a good shared value to match an empty page would be worse, and the next successful call brings them together.

From the outside the signatures do not change. ProfileView calls SetCardAlertCount, RefreshAvailabilitySaturdayAlertCount and GetAbsence without arguments and uses no return value, so those calls work as before. What I still have to check is that the absence call reports success with null Data when there is no absence. If it reported that as a failure, an absence withdrawn during the day would stay on display until the next day. The null branch suggests that an empty Data is the normal answer, and the sibling calls return a ResultData, so I expect this one to do the same.

Tests should pin down each method with a success followed by a failure: the card count stays 3, the approbation alert stays true, the answered Saturday stays 0, and the absence keeps its dates and reason, with App.ViewModel unchanged where it takes part. They should also cover a first-call failure, which must give a Saturday count of 1 and a hidden absence panel, and a success with empty results, which must still clear everything. The day rule needs a controllable clock or a preset absenceLoadedOn. Finally, the header comment describes the refresh methods, so it should state the new rule and its two exceptions, and the comments that describe the old resets have to change with the code.

@@ -3,7 +3,9 @@
  * around it. The constructor copies and trims the user's fields from App.CurrentUser. For users in
  * an admin job category, except one specific username, it also fetches the immediate superior. The
  * refresh methods each call the API and set a local property. When App.ViewModel exists, they also
- * copy the same value onto it so both stay in step. NbCalendarMenuItems is derived: it is
+ * copy the same value onto it so both stay in step. When a call fails, the values obtained earlier
+ * stay in place, with two exceptions: an absence obtained on another day is cleared, and the
+ * Saturday alert shows as long as no answer has been obtained. NbCalendarMenuItems is derived: it is
  * recomputed whenever either of its two parts is set.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         private string absenceDateEndFormatted;
         private string absenceDateStartFormatted;
+        // Day of the last successful absence call. The default value matches no real day, so a
+        // failure before any success clears the absence.
+        private DateTime absenceLoadedOn;
         private string absenceReason;
         private bool absenceVisible;
         private int cardAlertCount;
@@ -31,6 +36,9 @@
         private int nbCalendarMenuItems;
         private ObservableCollection<string> pictures;
         private string profilePicture;
+        // True once a call has told whether the user answered for Saturday. Until then a failed
+        // call shows the alert.
+        private bool saturdayAnswerKnown;
         public ProfileTestViewModel()
         {
             ProfileImage = App.BaseImageUrl + "ProfileImage16.png";
@@ -276,37 +284,75 @@
         int nbMessage { get; set; }
         public void GetAbsence()
         {
-            AbsenceModel model = App.DranoLixApiClient.GetAbsence(App.CurrentUser.Username, DateTime.Now.ConvertToDateKey()).Data;
-            // With no absence, the reason and both dates are cleared and the panel is hidden, so
-            // nothing is left over from an earlier call.
-            if (model == null)
-            {
-                AbsenceVisible = false;
-                AbsenceDateStartFormatted = string.Empty;
-                AbsenceDateEndFormatted = string.Empty;
-                AbsenceReason = string.Empty;
+            // The clock is read once, so the day asked for and the day remembered are the same.
+            DateTime now = DateTime.Now;
+            ResultData<AbsenceModel> result = App.DranoLixApiClient.GetAbsence(App.CurrentUser.Username, now.ConvertToDateKey());
+            if (result.Result != Result.Success)
+            {
+                // A failed call says nothing about the absence, so an answer obtained earlier the
+                // same day stays on display. An answer from another day may no longer hold and is
+                // cleared.
+                if (absenceLoadedOn != now.Date)
+                {
+                    ClearAbsence();
+                }
+                return;
+            }
+
+            absenceLoadedOn = now.Date;
+            if (result.Data == null)
+            {
+                ClearAbsence();
             }
             else
             {
-                // A missing start or end date key is shown as "-" instead of a date.
-                AbsenceDateStartFormatted = model.DateKeyStart.HasValue ? model.DateKeyStart.Value.ConvertFromDateKey().ToString("yyyy-MM-dd") : "-";
-                AbsenceDateEndFormatted = model.DateKeyEnd.HasValue ? model.DateKeyEnd.Value.ConvertFromDateKey().ToString("yyyy-MM-dd") : "-";
-                AbsenceReason = model.Reason;
-                AbsenceVisible = true;
-            }
+                ShowAbsence(result.Data);
+            }
+        }
+
+        private void ClearAbsence()
+        {
+            // The panel is hidden and the reason and both dates are cleared, so nothing is left
+            // over from an earlier call.
+            AbsenceVisible = false;
+            AbsenceDateStartFormatted = string.Empty;
+            AbsenceDateEndFormatted = string.Empty;
+            AbsenceReason = string.Empty;
+        }
+
+        private void ShowAbsence(AbsenceModel model)
+        {
+            // A missing start or end date key is shown as "-" instead of a date.
+            AbsenceDateStartFormatted = model.DateKeyStart.HasValue ? model.DateKeyStart.Value.ConvertFromDateKey().ToString("yyyy-MM-dd") : "-";
+            AbsenceDateEndFormatted = model.DateKeyEnd.HasValue ? model.DateKeyEnd.Value.ConvertFromDateKey().ToString("yyyy-MM-dd") : "-";
+            AbsenceReason = model.Reason;
+            AbsenceVisible = true;
         }
 
         public void RefreshAvailabilitySaturdayAlertCount()
         {
-            // Users outside the site job category always get zero. Site users get one alert unless
-            // the call succeeds and reports that they answered.
+            // Users outside the site job category always get zero. Site users get one alert until
+            // a call succeeds and reports that they answered.
             int alertsCount = 0;
             if (App.CurrentUser.JobCategoryIsSite)
             {
                 ResultData<bool> result = App.DranoLixApiClient.GetIfHasAnsweredAfterNotificationAvailabilitySaturday(App.CurrentUser.Username);
-                // A failed call counts as not answered, so the alert shows when the answer cannot
-                // be confirmed.
-                alertsCount = result.Result == Result.Success && result.Data ? 0 : 1;
+                if (result.Result == Result.Success)
+                {
+                    saturdayAnswerKnown = true;
+                    alertsCount = result.Data ? 0 : 1;
+                }
+                else if (saturdayAnswerKnown)
+                {
+                    // An earlier call already told whether the user answered, so both this view
+                    // model and App.ViewModel keep that count.
+                    return;
+                }
+                else
+                {
+                    // Nothing has been confirmed yet, so the alert shows.
+                    alertsCount = 1;
+                }
             }
 
             NbAvailabilitySaturday = alertsCount;
@@ -351,16 +397,19 @@
 
         public void SetCardAlertCount()
         {
-            // The count stays zero for non-site users and when the card call fails, so any earlier
-            // alert count is overwritten with zero.
+            // The count is always zero for non-site users, so any earlier alert count is
+            // overwritten with zero for them.
             int count = 0;
             if (App.CurrentUser.JobCategoryIsSite)
             {
                 MultipleResultData<Pelberia.Mobile.Models.CardWithAlertModel> apiResult = App.DranoLixApiClient.GetAllCardsWithAlert();
-                if (apiResult.Result == Result.Success)
-                {
-                    count = apiResult.Data.ToList().FindAll(x => x.HasAlert).Count;
-                }
+                if (apiResult.Result != Result.Success)
+                {
+                    // A failed call does not mean that the alerts are gone, so both this view
+                    // model and App.ViewModel keep their previous counts.
+                    return;
+                }
+                count = apiResult.Data.ToList().FindAll(x => x.HasAlert).Count;
             }
 
             if (App.ViewModel != null)
@@ -372,14 +421,14 @@
 
         public void SetHasApprobationAlert()
         {
-            // Unlike the same method in PersonInChargeMenuViewModel, a failed call here resets the
-            // alert to false rather than keeping the old value.
-            bool hasAlert = false;
             ResultData<int> result = App.DranoLixApiClient.GetHoursWorkedApprobationAlertCount();
-            if (result.Result == Result.Success)
-            {
-                hasAlert = result.Data > 0;
-            }
+            if (result.Result != Result.Success)
+            {
+                // As in the same method in PersonInChargeMenuViewModel, a failed call keeps the
+                // old value. Only a successful count of zero switches the alert off.
+                return;
+            }
+            bool hasAlert = result.Data > 0;
             if (App.ViewModel != null)
             {
                 App.ViewModel.HasApprobationAlert = hasAlert;
